OPCFaultComparer does one small thing, but its source makes that hard to see. The chosen column is declared in two places. The advice about setting the column after using the parameterless constructor sits on a private member, where callers never see it. The remarks on Compare describe comparing "this instance", which it does not do. Unused imports and nested regions add noise around a few lines of logic. Please simplify the class so the column setting and its rules appear once, where callers look. Public members and comparison results must stay exactly as they are.

The class exists to order OPCFault entities by one column, and the only state it needs is which column that is. Today that state is spelled out twice: a private field, whichComparison, near the top, and a public property, WhichComparison, near the bottom, whose accessors do nothing except return and assign the field. There is no validation, notification or lazy work in the accessors, so the pair carries no more meaning than a single property would.

The split also scatters the documentation. The warning that the column stays at the enum's default value after the parameterless constructor is attached to the private field, so it does not appear with the public API. The fact that a changed column takes effect on the next comparison is an inline comment inside Compare. The property, which is where a caller would look for both, only says that it gets or sets the current comparison type enum.

An auto-implemented property removes the duplicate declaration without changing the contract. The name, type and both accessors stay public, so code that assigns or reads WhichComparison keeps compiling and sees the same values. I put it at the top of the class, where the field is now, because the column is the first thing a reader needs to know. The constructor that takes a column assigns the property instead of the field; since the property is not virtual, that assignment is as plain as the present one.

The two rules then move to where they are useful. The default-value warning belongs on the parameterless constructor, because that is the call that leaves the column unset. The timing rule belongs on the property, because it matters to whoever changes the column. I keep the substance of both, since the code still behaves that way; only their position and wording change.

Compare itself needs two steps now: it builds an EntityPropertyComparer from the column's name as text, holds it in a local, and calls Compare on it. The local is used once, so a single return expression says the same. The helper still receives WhichComparison.ToString() and the same two entities in the same order, and whatever it returns or throws goes to the caller unchanged.

It is tempting to keep one EntityPropertyComparer in a field, since a sort calls Compare many times. I decide against it here. That would bring back a second piece of state that has to be kept in step with the column, which is precisely the shape I want to get rid of, and the setter would need logic to replace the helper. It is a performance question with its own trade-offs, while this work is about having less to read.

Take a comparer made with the parameterless constructor and never given a column. At present the field holds the enum's zero value, and ToString() on it gives that member's name, or the text "0" if no member has that value. With the auto-implemented property the hidden storage starts at the same zero value, so EntityPropertyComparer receives the same text. The remark on the constructor now tells the caller to choose a column before sorting, but nothing new is enforced.

Now take a comparer constructed with one column and switched to another between two calls to Compare. At present the first call passes the first column's name and the second call passes the second column's name, because the text is produced afresh each time. The new expression reads the property on every call as well, so the two calls pass the same two names as before. This case is the reason I keep the construction inside the method.

The remarks on Compare are wrong as they stand. They say it compares this instance to a specified object, yet the method takes two entities, a and b, and the comparer instance is neither of them. The summary only repeats the interface method's name. I replace the summary with one that says what is compared and on what basis, and drop the remarks, because the returns text directly after them already covers the relative ordering.

The imports can shrink to System.Collections.Generic. Nothing in this class uses the designer, non-generic collection, caching, code analysis or XML serialization namespaces. With the generic namespace imported, the fully qualified interface name in the class declaration is redundant too, so it becomes IComparer<OPCFault>. EntityPropertyComparer probably lives in the same namespace as the entities, as none of the imported namespaces is a likely home for it; a build confirms that at once.

The regions go as well. One wraps the whole class, and the others fence off the imports, constructors, methods and a single property. Once the property is one line at the top, a region for it has no purpose, and the rest of the class is short enough to read without folding. One compatibility point remains: auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but that should be checked along with the imports.

A test should pin down behaviour rather than layout. It should check that the column constructor leaves WhichComparison at the value passed, that the parameterless one leaves it at default(OPCFaultColumn), and that an assigned column reads back. The most valuable case uses two entities that order one way on one column and the opposite way on another: comparing, switching WhichComparison and comparing again on the same instance must flip the sign of the result. That holds under the present code and has to hold afterwards.

@@ -4,33 +4,31 @@
  * EntityPropertyComparer, which does the actual comparison. Equals is defined as Compare returning
  * zero, so two entities count as equal whenever that one column matches.
  */
-#region Using Directives
-using System.ComponentModel.Design;
-using System.Collections;
 using System.Collections.Generic;
-using Microsoft.Practices.EnterpriseLibrary.Caching;
-using System.Diagnostics.CodeAnalysis;
-using System.Xml.Serialization;
-#endregion
 
 namespace BRARENIA.Entities
 {	
-	#region OPCFaultComparer
 	/// <summary>
 	/// IComparer class for OPCFault entities.
 	/// </summary>	
-	public class OPCFaultComparer : System.Collections.Generic.IComparer<OPCFault>
+	public class OPCFaultComparer : IComparer<OPCFault>
 	{
 		/// <summary>
-		/// Left at the enum's default value when the parameterless constructor is used, so set
-		/// WhichComparison before sorting with such an instance.
+		/// Gets or sets the column that entities are compared by.
 		/// </summary>
-		private OPCFaultColumn whichComparison;
-		#region Constructors
+		/// <value>The column to compare by.</value>
+		/// <remarks>
+		/// Read on every Compare call, so a change takes effect on the next comparison.
+		/// </remarks>
+		public OPCFaultColumn WhichComparison { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OPCFaultComparer"/> class.
 		/// </summary>	
+		/// <remarks>
+		/// <see cref="WhichComparison"/> is left at the enum's default value, so set it before
+		/// sorting with an instance created this way.
+		/// </remarks>
 		public OPCFaultComparer(){}
 		
 		/// <summary>
@@ -39,11 +37,9 @@
 		/// <param name="column"><see cref="OPCFaultColumn"/> to sort by</param>
 		public OPCFaultComparer(OPCFaultColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
-		#endregion
 
-		#region Methods
 		/// <summary>
 		/// Determines whether two entities compare as equal on the current column.
 		/// </summary>
@@ -65,14 +61,10 @@
 		}
 
 		/// <summary>
-		/// IComparer.Compare() method.
+		/// Compares two entities on the current column.
 		/// </summary>
 		/// <param name="a">OPCFault a</param>
 		/// <param name="b">OPCFault b</param>
-		/// <remarks>
-		/// Compares this instance to a specified object and returns an indication 
-		/// of their relative values. 
-		/// </remarks>
 		/// <returns>
 		/// -1 if a is less then b. 
 		/// 1 if a is greater then b. 
@@ -80,27 +72,7 @@
 		/// </returns>
 		public int Compare(OPCFault a, OPCFault b)
 		{
-			// A new comparer is built on every call from the column name as text, so a change to
-			// WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a,b);	
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
 		}
-
-		#endregion Methods
-		
-		#region Properties
-		
-		/// <summary>
-		/// Gets or sets the current comparison type enum.
-		/// </summary>
-		/// <value>The comparison type to do.</value>
-		public OPCFaultColumn WhichComparison
-		{
-			get {return whichComparison;}
-			set {whichComparison = value;}
-		}
-		#endregion Properties
-		
 	}
-	#endregion
 }
